The closing list always arrives as one merged list of documents, invoices and receipts. Anyone who wants to check only the invoices, or only the receipts, before a closing has to wait for all three queries and then sort the result by hand. Let a caller choose which of the three kinds go into the list, alone or in any combination, and do not query the kinds that are left out. Choosing nothing gives an empty list. Callers that ask for the list without a choice must keep getting all three kinds, merged in today's order.

The present GetListForClosingDocument takes no arguments and ends in one long return expression. That expression calls DocumentHeader_GetListForClosingDocument, Invoice_GetListForClosingDocument and Receipt_GetListForClosingDocument, deserializes each answer into a list of DummyDataForCloseDocument, and chains them with Union. The date range is the view's PostingDate together with lastClosingDate. Nothing in the method lets a caller influence which of the three queries run.

That is the gap. The three kinds exist separately at the service, but the presenter joins them before anyone can see the seam. Whether an item says which kind it came from is something I would have to check in DummyDataForCloseDocument, and even if it does, filtering afterwards still pays for all three round trips. The presenter is the one place that knows where each list comes from, so the choice belongs here.

I want a small set of combinable flags, one per kind, plus a value for nothing and a value for all. Three separate public methods would be the other obvious shape, but then a caller wanting invoices and receipts would have to merge the two results itself and repeat the Union rule. It would also read the last closing date once per call, so the two halves could in principle be bounded by different dates. With one method and flags, the date is read once and bounds every query that runs. I nest the flags type in the presenter, since it means nothing outside this list and cannot then collide with a name elsewhere in the namespace.

The parameterless method has to stay exactly as callable as it is now, so it becomes a one-line call that passes all kinds to the new overload. I prefer that to an optional parameter on the existing method: an optional parameter would change the method's signature, and anything that uses the method as a parameterless delegate would stop compiling.

The merge needs care. Today the chain is documents, then invoices, then receipts, and Union keeps the first of any items that compare equal, even when both come from the same list. I start from an empty sequence and apply Union for each chosen kind in that same order. Because even the first list passes through Union, a single-kind request drops equal items by the same rule as the full list. Switching to Concat would be simpler to read, but it could change the full result if DummyDataForCloseDocument defines its own equality, so I leave the rule alone.

Take a PostingDate of 31 March and a last closing date of 29 February, with a service that answers two documents, three invoices and one receipt, none equal to another. The present method makes three list queries and returns six items. The parameterless call still makes those three queries and returns the same six in the same order. Asking for invoices alone makes one list query and returns the three invoices; asking for documents and receipts makes two and returns the two documents followed by the receipt.

The edge cases are few. Choosing nothing skips every list query and returns an empty list, although the last closing date is still read. I do not special-case that, because it is harmless and an unlikely request. A null lastClosingDate is passed on to whichever queries run, just as it is today. Union is lazy, but the service calls sit in its arguments, so they run immediately while the channel is open, and ToList finishes the merge inside the using block.

The deserialization call would otherwise appear three times in the new branches, so it moves into a private static helper that takes the JSON text. It does no more than the present calls do. Two comments also need mending: the one that speaks of all three queries, and the opening one, which says that each public method opens its own channel. The parameterless list method will now reach its channel through the overload. The list still reads the last closing date through GetLastClosingDate, which opens its own channel, and I leave that arrangement as it is.

A test should pin down that the parameterless call and the request for all kinds give the same items in the same order, that each single kind triggers only its own list query, that a combination keeps the document, invoice, receipt order whichever way the flags are written, and that choosing nothing gives an empty list rather than null. The presenter creates its ChannelManager directly, so such a test probably needs a service endpoint to talk to. Offering the choice on the screen is separate work in the view.

@@ -1,6 +1,8 @@
 /*
- * Builds the list of documents, invoices and receipts up to a closing point, and records closings
- * through the document service. Each public method opens its own IDocumentService channel.
+ * Builds the list of documents, invoices and receipts up to a closing point, for all three kinds
+ * or only the chosen ones, and records closings through the document service. Each public method
+ * opens its own IDocumentService channel, except that the GetListForClosingDocument without
+ * parameters goes through its overload.
  * GetListForClosingDocument calls GetLastClosingDate, so a second channel is opened while the
  * first is still held.
  */
@@ -20,22 +22,54 @@
         #region propertys
         IGSMSDOCCLOSING001View _View;
         #endregion
+        /// <summary>
+        /// The kinds of record that a closing list can hold. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ClosingRecordKinds
+        {
+            None = 0,
+            Document = 1,
+            Invoice = 2,
+            Receipt = 4,
+            All = Document | Invoice | Receipt
+        }
         public GSMSDOCCLOSING001Presenter(IGSMSDOCCLOSING001View view)
         {
             _View = view;
         }
         public List<DummyDataForCloseDocument> GetListForClosingDocument()
         {
+            return GetListForClosingDocument(ClosingRecordKinds.All);
+        }
+        /// <summary>
+        /// Builds the closing list from the chosen kinds only. A kind left out is not queried.
+        /// </summary>
+        public List<DummyDataForCloseDocument> GetListForClosingDocument(ClosingRecordKinds kinds)
+        {
             using (var channel = new ChannelManager<IDocumentService>())
             {
                 IDocumentService Service = channel.CreateGeneralChannel();
-                // The last closing date and the view's PostingDate bound all three queries below,
+                // The last closing date and the view's PostingDate bound every query below,
                 // and lastClosingDate may be null.
                 DateTime? lastClosingDate = GetLastClosingDate();
-                // The three lists are merged with Union, which also drops items that compare equal
-                // under DummyDataForCloseDocument's default equality.
-                return JsonConvert.DeserializeObject<List<DummyDataForCloseDocument>>(Service.DocumentHeader_GetListForClosingDocument(_View.PostingDate, lastClosingDate)).Union(JsonConvert.DeserializeObject<List<DummyDataForCloseDocument>>(Service.Invoice_GetListForClosingDocument(_View.PostingDate, lastClosingDate)))
-                    .Union(JsonConvert.DeserializeObject<List<DummyDataForCloseDocument>>(Service.Receipt_GetListForClosingDocument(_View.PostingDate, lastClosingDate))).ToList();
+                // The chosen lists are merged with Union, always in the order documents, invoices,
+                // receipts. Union also drops items that compare equal under
+                // DummyDataForCloseDocument's default equality, even within a single list.
+                IEnumerable<DummyDataForCloseDocument> items = new List<DummyDataForCloseDocument>();
+                if ((kinds & ClosingRecordKinds.Document) != 0)
+                {
+                    items = items.Union(ReadClosingItems(Service.DocumentHeader_GetListForClosingDocument(_View.PostingDate, lastClosingDate)));
+                }
+                if ((kinds & ClosingRecordKinds.Invoice) != 0)
+                {
+                    items = items.Union(ReadClosingItems(Service.Invoice_GetListForClosingDocument(_View.PostingDate, lastClosingDate)));
+                }
+                if ((kinds & ClosingRecordKinds.Receipt) != 0)
+                {
+                    items = items.Union(ReadClosingItems(Service.Receipt_GetListForClosingDocument(_View.PostingDate, lastClosingDate)));
+                }
+                return items.ToList();
             }
         }
         public void SaveData()
@@ -72,5 +106,9 @@
                 return Service.ClosingDocument_GetLastClosingDate();
             }
         }
+        private static List<DummyDataForCloseDocument> ReadClosingItems(string json)
+        {
+            return JsonConvert.DeserializeObject<List<DummyDataForCloseDocument>>(json);
+        }
     }
 }
